When two event definitions in a pack claim the same numeric code or the same string code, the later one loses that key and nothing says so. A pack can then lead to one definition by number and another by string, and whoever assembled it has no way to find out. Let the pack report every such clash: which definition kept the key, which lost it, and whether the numeric or the string code was at stake. Adding the same definition object twice is not a clash. Which definition wins must stay as it is, and clashes must not throw.

The pack keeps two dictionaries, one keyed by EventCode and one keyed by string, and Add fills them independently. If the numeric code is free the definition goes into _EventHashByCode; if the string code is non-null and free it goes into _EventHashByString. When a key is already taken, neither condition has an else branch, so the method simply moves on. The first definition stays, the newcomer loses that key, and no trace remains.

That matters more here than in a single dictionary because of the double index. The header promises that either form finds the same definition object, and this holds only while no two definitions share a code. Take A with code 5 and string "a", then B with code 5 and string "b". After both calls the numeric dictionary maps 5 to A, while the string dictionary maps "a" to A and "b" to B. B is reachable by its string, yet its own number leads to A. That is probably a typo in a table of definitions, and today it can only be noticed when the wrong event text or behaviour turns up.

The first-wins rule itself is deliberate: the comment above the numeric insertion says each dictionary is checked separately so that B can still be indexed by a new string code. I don't want to touch it. Throwing on a clash would turn packs that load today into failures, and letting the last definition win would change what existing lookups return. Rejecting B entirely when one of its keys is taken would make "b" unknown. All three break callers that are probably content with the present outcome, so the right step is to keep the result and make the clash observable.

So the pack gets a list of conflicts, filled at the moment a key is refused, and a read-only Conflicts property over it. Recording at that point is the only cheap and complete option. Scanning the dictionaries afterwards would find B, since its Code no longer matches the entry under 5, but a definition that lost both keys sits in neither dictionary and would be missed altogether. That fully lost definition is the case most worth reporting.

Each record holds Kept, Rejected and OnStringCode. I considered one record per call to Add with two flags, but the two keys can be held by different definitions. With A as 5/"a" and C as 7/"c" in place, adding D as 5/"c" loses the number to A and the string to C, and a single Kept could not express that. Two records, one per lost key, stay simple and precise. The disputed key need not be stored separately, because it can be read from Rejected through Code or StringCode, depending on the flag.

Running the first example through the new branches: A enters both dictionaries and records nothing. B finds 5 taken, so the else branch calls RecordConflict with A, B and false; then "b" is free and is indexed as before. The dictionaries end up exactly as they do now, and Conflicts holds one entry with Kept A, Rejected B and OnStringCode false. For D above, the dictionaries stay unchanged and Conflicts holds two entries, the numeric one first because that key is checked first.

Adding the same object twice is harmless, so it should not show up as a clash. RecordConflict compares the two with object.ReferenceEquals and returns early when they are the same. I use reference identity rather than an equality operator because the question is whether both forms lead to the same object. Two separate objects with identical contents still count as a clash, which is useful, since it points to a duplicated entry. A definition without a string code can't clash on that side, so the string branch reports only when StringCode is non-null; otherwise two definitions with null strings would look like rivals.

There is one wrinkle I accept. If B loses its number to A and is then added a second time, the numeric loss is recorded again. Each record describes one refused key in one call, and the property comment says so. Filtering repeats would need a search of the list on every refusal for little gain.

Both constructors create their collections separately, so each has to create the conflict list too; otherwise a pack built through one of them would hit a null reference at its first clash. Conflicts returns a read-only view typed as IList, which needs no extra namespace and keeps callers from altering the record. The view follows the live list, so later calls to Add show up in it. The header comment also needs a sentence, because its promise about the same object does not hold after a clash.

A test should pin down the A and B case with both the surviving lookups and the single record, the D case with two records naming different holders, and a definition that loses both keys to one holder. It should also check that re-adding the same object records nothing, that two null string codes don't clash with each other, and that a pack built from an array reports the same clashes, in the same order, as one filled by hand.

@@ -2,6 +2,9 @@
  * Indexes event definitions twice, by numeric code and by string code, so either form finds the
  * same definition object. Both dictionaries are filled only through Add, which the array
  * constructor calls for each element in order.
+ *
+ * When two definitions claim the same code, the first one keeps it, so the two forms can then lead
+ * to different objects. Every such clash is listed in Conflicts for whoever assembles the pack.
  */
 using System.Collections.Generic;
 
@@ -16,6 +19,19 @@
 
         private Dictionary<EventCode, EventDefinition> _EventHashByCode;
         private Dictionary<string, EventDefinition> _EventHashByString;
+        private List<EventDefinitionConflict> _Conflicts;
+
+        /// <summary>
+        /// Keys that Add refused because another definition already held them, oldest first.
+        /// There is one entry per refused key per call to Add. The view is read-only and live.
+        /// </summary>
+        public IList<EventDefinitionConflict> Conflicts
+        {
+            get
+            {
+                return _Conflicts.AsReadOnly();
+            }
+        }
 
         #endregion //Properties
 
@@ -23,12 +39,14 @@
         
         public EventDefinitionPack()
         {
+            _Conflicts = new List<EventDefinitionConflict>();
             _EventHashByCode = new Dictionary<EventCode, EventDefinition>();
             _EventHashByString = new Dictionary<string, EventDefinition>();
         }
 
         public EventDefinitionPack(EventDefinition[] EventDefs)
         {
+            _Conflicts = new List<EventDefinitionConflict>();
             _EventHashByCode = new Dictionary<EventCode, EventDefinition>();
             _EventHashByString = new Dictionary<string, EventDefinition>();
             
@@ -58,12 +76,31 @@
             {
                 _EventHashByCode.Add(NewDef.Code, NewDef);
             }
+            else
+            {
+                RecordConflict(_EventHashByCode[NewDef.Code], NewDef, false);
+            }
 
             // A null string code is not indexed, because a Dictionary key cannot be null.
             if (NewDef.StringCode != null && !_EventHashByString.ContainsKey(NewDef.StringCode))
             {
                 _EventHashByString.Add(NewDef.StringCode, NewDef);
             }
+            else if (NewDef.StringCode != null)
+            {
+                RecordConflict(_EventHashByString[NewDef.StringCode], NewDef, true);
+            }
+        }
+
+        /// <summary>
+        /// Notes that Rejected lost a key to Kept. Adding the very same object again is no clash.
+        /// </summary>
+        private void RecordConflict(EventDefinition Kept, EventDefinition Rejected, bool OnStringCode)
+        {
+            if (object.ReferenceEquals(Kept, Rejected))
+                return;
+
+            _Conflicts.Add(new EventDefinitionConflict(Kept, Rejected, OnStringCode));
         }
         #endregion
 
@@ -89,4 +126,24 @@
 
         #endregion //Indexers
     }
+
+    /// <summary>One key that two definitions of the same pack both claimed</summary>
+    public class EventDefinitionConflict
+    {
+        /// <summary>The definition that the key still leads to.</summary>
+        public EventDefinition Kept { get; private set; }
+
+        /// <summary>The definition that was added later and is not indexed by the key.</summary>
+        public EventDefinition Rejected { get; private set; }
+
+        /// <summary>True if the string code was disputed, false if it was the numeric code.</summary>
+        public bool OnStringCode { get; private set; }
+
+        internal EventDefinitionConflict(EventDefinition Kept, EventDefinition Rejected, bool OnStringCode)
+        {
+            this.Kept = Kept;
+            this.Rejected = Rejected;
+            this.OnStringCode = OnStringCode;
+        }
+    }
 }
